The summary on the shared Flow template promises a transfer task after Check leading into another workflow, but every call returns a plain terminal End. The only check of a transfer turns End into one partway through the route test, and only tries a walk from s1. Let a test ask the template for a transfer target, and give the transfer its own coverage: forward from Start and from Check, and backward, where no other workflow may be named. The plain route test should also show that nothing is named. Tests that use the template as it is must keep what they get.

The summary above Flow describes a shape that its code does not build. It speaks of a transfer task after Check that leads into another workflow, yet the last task added is End with the type TermTask, and nothing in the method sets PIdNew or TIdNew. A person who picks the template for a transfer test learns only from the body that the promised part is missing.

The one place that does exercise a transfer is the tail of RouteChecksFollowTheLinksBothWays. After its plain walks it fetches End, changes its type to transTask, sets PIdNew to 7 and TIdNew to 42, and then walks forward from s1. This works, but from that point the test runs on a different workflow than the one it began with, and a failure in the transfer part is reported under a name about links. It also leaves a gap: no walk begins at Check, and no backward walk is made while a transfer task is present.

I want the template to offer the transfer as an option, so I give Flow two optional integers, pIdNew and tIdNew, both defaulting to 0. When pIdNew is not 0, End becomes the transfer task with those two values. Calls with only an rtId pass 0 and skip that branch, so End stays a TermTask for them. I reword the summary so that it says when the transfer is there. I could add a fourth task behind Check instead, but that would change the counts of tasks and links for whoever asks for it, and the existing transfer check already treats End itself as the transfer, so I keep that shape.

A second route test needs numeric ids as well, because the links name their ends by task name and the walk is set up with TId and TTId filled in by hand. Copying the two loops would be the quick way, but then two copies have to agree. I move them unchanged into a small helper, Numbered, which returns the workflow it is given. Start, Check and End still get 11, 12 and 13, and the links still become 11→12 and 12→13. The comment in Flow that points at the route test for this, and the remark at the top of the file about a single route test, have to follow, or both would be out of date.

With Flow("RT_ROUTE") the present code gives End as TermTask, and only the later assignments make the walk from s1 for an InTask return false with other equal to "7|42". With Flow("RT_TRANS", 7, 42) the new code hands back End as transTask with PIdNew 7 and TIdNew 42 from the outset. The same walk from s1 is then expected to give the same false and the same "7|42", so the existing check moves across at full strength.

The new test is a theory over s1 and s2. From s2 the walk has only the link 12→13 to follow before it meets the transfer, so I expect "7|42" there too. The backward half uses the same start shapes: behind Check lies only Start, and behind Start lies nothing, so a search for a TermTask should return false and name no workflow. I use a separate string for it, since I do not want the result to depend on whether CheckRoute clears what an earlier walk wrote.

The plain route test ends with one more assertion, that other is still "" after its walks. None of its tasks is a transfer now, so there is nothing to name. This rests on CheckRoute leaving an empty string rather than null when it meets no transfer, which is probably so but still has to be checked by running the test.

Two smaller points remain. PIdNew and TIdNew take the literals 7 and 42 today, and I assume both are plain integers, as the task ids are; the compiler will settle that. I also leave out whether a transfer target survives Save, because that concerns storage and not the walk, and these route tests are meant to stay clear of the database.

@@ -4,7 +4,7 @@
  * then check what the repository reads back or derives from it. Other tests seed rows directly
  * with Db.Exec to set up links, cases, work items or source tables. Each test uses its own RtId,
  * RcId and WiId values, so rows left behind by one test do not collide with another's. The route
- * test never touches the database: it assigns task ids by hand.
+ * tests never touch the database: they get their task ids from Numbered.
  */
 using System.Linq;
 using CoreDS3;
@@ -27,8 +27,10 @@
         return r;
     }
 
-    /// <summary>Start -> Check -> End, with a transfer task after Check leading into another workflow.</summary>
-    private static cWorkflow Flow(string rtId)
+    /// <summary>
+    /// Start -> Check -> End. Given a pIdNew, End is a transfer task leading into that workflow at task tIdNew.
+    /// </summary>
+    private static cWorkflow Flow(string rtId, int pIdNew = 0, int tIdNew = 0)
     {
         // Only Start and End get a TType; Check keeps its default type and is marked parallel,
         // which the route and read-back tests rely on.
@@ -36,8 +38,13 @@
         wf.Tasks.Add(new cWfTask { TName = "Start", ShapeName = "s1", TType = CESEnum_wfTaskType.startTask, RtId = rtId });
         wf.Tasks.Add(new cWfTask { TName = "Check", ShapeName = "s2", Flag = CESEnum_wftaskCoManner.parallel, RtId = rtId });
         wf.Tasks.Add(new cWfTask { TName = "End", ShapeName = "s3", TType = CESEnum_wfTaskType.TermTask, RtId = rtId });
+        if (pIdNew != 0)
+        {
+            cWfTask end = wf.Tasks.Item("End");
+            end.TType = CESEnum_wfTaskType.transTask; end.PIdNew = pIdNew; end.TIdNew = tIdNew;
+        }
         // Links name their ends by task name only; the numeric ends TId and TTId are left unset
-        // here and are filled in later, as the route test does by hand.
+        // here and are filled in later, as Numbered does by hand.
         wf.Links.Add(new cWfLink { ShapeName = "l1", FromTaskName = "Start", ToTaskName = "Check" });
         wf.Links.Add(new cWfLink { ShapeName = "l2", FromTaskName = "Check", ToTaskName = "End" });
         return wf;
@@ -109,16 +116,22 @@
         Assert.Equal(3, Repo().GetTasksByTids(string.Join(",", wf.Tasks.Select(t => t.TId))).Count);
     }
 
-    [Fact]
-    public void RouteChecksFollowTheLinksBothWays()
-    {
-        cWorkflow wf = Flow("RT_ROUTE");
+    /// <summary>Gives the tasks and link ends of an unsaved Flow their ids, and returns the same workflow.</summary>
+    private static cWorkflow Numbered(cWorkflow wf)
+    {
         int id = 10;
         // Pre-increment gives Start, Check and End ids 11, 12 and 13. AddId registers each id so
         // that ItemById can resolve it without a database.
         foreach (cWfTask t in wf.Tasks) { t.TId = ++id; wf.Tasks.AddId(t.TId, t.TName); }
         // Link ends are resolved from names: l1 becomes 11→12 and l2 becomes 12→13.
         foreach (cWfLink l in wf.Links) { l.TId = wf.Tasks.Item(l.FromTaskName).TId; l.TTId = wf.Tasks.Item(l.ToTaskName).TId; }
+        return wf;
+    }
+
+    [Fact]
+    public void RouteChecksFollowTheLinksBothWays()
+    {
+        cWorkflow wf = Numbered(Flow("RT_ROUTE"));
         string other = "";
         // Walking forward from s1 with the parallel manner finds Check, so the result is true.
         Assert.True(wf.CheckRoute("s1", false, ref other, CESEnum_wfTaskType.unknown, CESEnum_wftaskCoManner.parallel));
@@ -129,14 +142,26 @@
         // Backward from Check only Start lies behind it; End, the terminal task, is ahead, so the
         // result is false.
         Assert.False(wf.CheckRoute("s2", true, ref other, CESEnum_wfTaskType.TermTask, CESEnum_wftaskCoManner.unknown));
-        // A transfer task hands the walk over to the workflow it leads into.
-        cWfTask end = wf.Tasks.Item("End");
-        // End becomes a transfer task into workflow 7 at task 42.
-        end.TType = CESEnum_wfTaskType.transTask; end.PIdNew = 7; end.TIdNew = 42;
+        // No task here leads into another workflow, so none is named.
+        Assert.Equal("", other);
+    }
+
+    // A transfer task hands the walk over to the workflow it leads into.
+    [Theory]
+    [InlineData("s1")]
+    [InlineData("s2")]
+    public void ForwardRouteNamesTheWorkflowATransferLeadsInto(string shape)
+    {
+        cWorkflow wf = Numbered(Flow("RT_TRANS", 7, 42));
+        string other = "";
         // The forward walk reaches the transfer task and writes PIdNew and TIdNew into other as
         // "7|42".
-        Assert.False(wf.CheckRoute("s1", false, ref other, CESEnum_wfTaskType.InTask, CESEnum_wftaskCoManner.unknown));
+        Assert.False(wf.CheckRoute(shape, false, ref other, CESEnum_wfTaskType.InTask, CESEnum_wftaskCoManner.unknown));
         Assert.Equal("7|42", other);
+        // The transfer task is never behind these shapes, so a backward walk names no workflow.
+        string behind = "";
+        Assert.False(wf.CheckRoute(shape, true, ref behind, CESEnum_wfTaskType.TermTask, CESEnum_wftaskCoManner.unknown));
+        Assert.Equal("", behind);
     }
 
     // A joint's fade-in tasks: every task before it, also one whose id is part of the text of another's.
